A custom symbol can sit on a single bit of a word, with an address such as %MW3:X2, but the symbol only offers that address as one piece of text. Anyone who needs the word behind the bit, or the bit's rank, has to cut the text apart themselves and decide alone what counts as valid. Let a custom symbol say whether its address points to a bit of a word and, if so, give the word's address and the bit's rank from 0 to 15. Other addresses should simply answer no, without an error. Existing behaviour and saved data stay as they are.

CustomSymbol is described as a class that represents a custom symbol, and it takes its Address from the base type. Symbols in this program do carry bit-of-word addresses: one is built with Address "%MW3:X2" and Symbol "Flag". That text holds two facts, the word %MW3 and the rank 2, and nothing in the class declaration or its summary acknowledges that. The need is to read those two facts from the symbol itself.

Without this, each consumer has to search for the separator and parse the tail on its own. That is short code, but it is easy to get subtly different each time: one place may accept rank 16, another may fail on an address with no separator, a third may treat a lower-case x as something else. The rule about what makes a valid bit address belongs with the symbol that holds the address, so I want it written once, here.

I settle on three questions a caller can ask. IsWordBit answers yes or no, GetWordAddress gives the part before the separator, and GetWordBit gives the rank as a nullable integer. All three rest on the same check, so they cannot disagree: IsWordBit is true exactly when GetWordBit has a value, and GetWordAddress returns text only when IsWordBit is true. For anything else, the last two return null.

I considered storing the word and the rank as separate values next to the address. That would create a second copy of the same information, which would have to be kept in step whenever Address is assigned. The class is also marked Serializable, so new instance fields would alter what gets saved. Computing the answers on demand avoids both problems, and the separator and the upper limit can be constants, which are not part of an instance's state. I also prefer methods to properties, because tools that walk public properties, such as serializers or data binding, then find nothing new on the type.

Returning the full address from GetWordAddress when there is no bit is tempting, since %MW3 is already a word. But the same code would then hand back %M5 as a word address, and that is a plain memory bit. Null is the honest answer there, and a caller who wants a fallback can choose its own.

Take "%MW3:X2" first. Today a caller gets that string from Address and nothing more. With the new methods, the separator ":X" is found at position 4, the tail is "2", it parses and does not exceed 15. So IsWordBit gives true, GetWordAddress gives "%MW3" and GetWordBit gives 2. Rank 0 needs care on the caller's side: "%MW3:X0" yields 0, which is a real rank and distinct from null, and this is why the result is nullable and does not use a special number.

Now take "%MW3:X16". The separator is there and the tail parses to 16, but a 16-bit word ends at bit 15, so GetWordBit gives null, IsWordBit gives false and GetWordAddress gives null. The plain "%MW3" has no separator, so the search gives -1 and the answers are the same. A null Address is treated like a missing separator, because a symbol can presumably exist before its address is filled in, and asking about it should not throw. An address that starts with the separator has no word in front of it, so position 0 is rejected as well.

The parsing should be strict. I use NumberStyles.None with the invariant culture, so a sign, a blank or an empty tail is refused and the result does not depend on the machine's regional settings; that is what the System.Globalization import is for. The separator search ignores case, so "%mw3:x2" is understood, and the word comes back in the spelling the address uses. I search from the end, so that if the word part ever contained the same two characters, the last occurrence would still mark the bit.

One limit is deliberate: I do not check that the text before the separator is a well-formed word address. Whether %MW, %KW or another family is allowed, and up to which number, probably depends on the controller and is better decided where addresses are validated. The class summary should mention that the address may point to a bit of a word, so that a reader knows why these methods exist.

A test should pin down "%MW3:X2", both ends of the range with ranks 0 and 15, and the refusals: 16, an empty tail, a non-numeric tail, "%MW3" alone, and a null address. For each refusal it should check all three answers together, since their agreement is the main promise. Nothing existing calls the new methods, and assigning or reading Address works as it does now, so current callers should notice no difference.

@@ -1,14 +1,28 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
 {
     /// <summary>
     /// Class that represents a custom symbol.
+    /// Its address may point to a bit of a word, as in %MW3:X2.
     /// </summary>
     [Serializable]
     public class CustomSymbol : BasePlcObject
     {
+        #region Word bit constants
+        /// <summary>
+        /// Text between the word and the bit rank, as in %MW3:X2.
+        /// </summary>
+        private const string WordBitSeparator = ":X";
+
+        /// <summary>
+        /// Highest bit rank of a 16-bit word.
+        /// </summary>
+        private const int HighestWordBit = 15;
+        #endregion
+
         #region Deepcopy management
 
         /// <summary>
@@ -75,6 +89,54 @@
         }
         #endregion
 
+        #region Word bit address
+        /// <summary>
+        /// Test if the address points to a bit of a word.
+        /// </summary>
+        /// <returns>true or false</returns>
+        public bool IsWordBit()
+        {
+            return GetWordBit().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the address of the word that holds the bit.
+        /// </summary>
+        /// <returns>The word address, or null if the address is not a bit of a word</returns>
+        public string GetWordAddress()
+        {
+            return IsWordBit() ? this.Address.Substring(0, GetSeparatorPosition()) : null;
+        }
+
+        /// <summary>
+        /// Gets the rank of the bit inside its word.
+        /// </summary>
+        /// <returns>The bit rank, or null if the address is not a bit of a word</returns>
+        public int? GetWordBit()
+        {
+            int position = GetSeparatorPosition();
+            if (position <= 0)
+            {
+                return null;
+            }
+
+            int bit;
+            string rank = this.Address.Substring(position + WordBitSeparator.Length);
+            bool isNumber = int.TryParse(rank, NumberStyles.None, CultureInfo.InvariantCulture, out bit);
+            return isNumber && bit <= HighestWordBit ? bit : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds the separator in the address, -1 if there is none.
+        /// </summary>
+        private int GetSeparatorPosition()
+        {
+            return this.Address == null
+                ? -1
+                : this.Address.LastIndexOf(WordBitSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Clonable
         /// <summary>
         /// Creates a copy of the object.
